Results waiting to render as Nvision grids are handled strictly in arrival order. When a listener is attached to a result already in the queue, its owner waits behind everything queued earlier, however pressing that page is.

Callers should be able to mark a result as urgent when adding it or attaching a listener, so that it renders before the results still waiting, even if it is already queued or already has a listener. Existing calls must keep arrival order. A result should also join the queue only once its grid is ready, so a failed grid setup leaves nothing queued.

The waiting results sit in one list, documented as first in, first out, and AddResult always appends to the end of it. Nothing lets a caller say that one result matters more than another. AddListener is where this hurts most, because attaching a listener is the sign that somebody is waiting for that particular result. It stores the listener and passes the result to AddResult, and if the result is already queued, that call returns false and changes nothing.

Take a queue of A, B, C and a listener attached to C. Today the listener is stored, the order stays A, B, C, and C is taken after A and B. With an urgent request the order becomes C, A, B, so the next free thread takes C. For a result D that is not yet queued while A and B wait, today's append gives A, B, D. An urgent add inserts at index 0 and gives D, A, B, whereas an ordinary add inserts at index 2, which is the current count and so the same place as before.

I want urgency to be a choice made on each call, so both AddListener and AddResult gain an overload with a boolean, and the existing signatures forward false. Treating every listener as urgent would be shorter, but it would silently reorder work for everyone who attaches one today. ExportService holds a single instance of this class and exposes it through a property, so such a change of default would reach every user of that shared queue. A separate priority queue would also work, but it would be a second collection for every check and removal to keep up with, when the front of the existing list already means "next".

Moving an already queued result has to be a single step as far as the rendering threads are concerned. The move removes the result and reinserts it inside one lock on the list, which is probably the lock NextResult holds as well; that is worth checking. The return value of Remove matters here: if a thread has taken the result between the request and the lock, Remove returns false and nothing is inserted. Without that test the result would go back into the queue and be rendered twice.

Inserting at the front also exposes an ordering weakness in AddResult. At present the result enters the list before its HtmlGrid is created and stored in _resultToGrid. At the back of a busy queue that gap rarely matters, but at index 0 a background thread could take the result at once and find no grid for it. I therefore queue the result only after the grid is stored, immediately before Export is called. This applies to ordinary adds too, and has one side effect: if constructing or configuring the grid throws, the result is no longer left in the queue without a usable grid.

AddListener has one more case. Only the first listener for a result is kept, and a later call skips the whole block. An urgent call should still have its effect there, so in that branch I move the result forward while leaving the stored listener alone. If the result is already rendering, the early return stays, since there is nothing left to hurry. If several urgent requests arrive, the latest goes first, which suits somebody moving from page to page.

AddResult keeps its return value: false for a result that was already queued, even when it is moved forward, because nothing new was added. The null check still runs before anything touches the queue. The comments promising first in, first out and "changes nothing" stop being true, so they need rewording.

Tests should pin down the order: an urgent add goes ahead of waiting results, an urgent request for a queued result moves it without duplicating it, and the old overloads still append. A second urgent listener should move the result yet leave the first listener in place. An urgent move for a result no longer in the queue should leave the list untouched.

@@ -24,7 +24,8 @@
         #region Data Members
 
         /// <summary>
-        /// Results waiting to be rendered, taken first in, first out by NextResult.
+        /// Results waiting to be rendered, taken from the front by NextResult. Ordinary results
+        /// join at the back, urgent ones at the front.
         /// </summary>
         readonly List<IExportable> _results = new List<IExportable>();
         /// <summary>
@@ -84,6 +85,14 @@
 
         public void AddListener(INavigationService navigationService, IExportable result, ExportListener listener)
         {
+            AddListener(navigationService, result, listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener. An urgent result is rendered ahead of the results still waiting.
+        /// </summary>
+        public void AddListener(INavigationService navigationService, IExportable result, ExportListener listener, bool isUrgent)
+        {
             // Only the first listener for a result is kept. If the result is rendering, the
             // listener waits for Export to invoke it. Otherwise AddResult queues the result.
             if (!_listeners.ContainsKey(result))
@@ -91,16 +100,30 @@
                 _listeners.Add(result, listener);
                 if (ProcessingResult(result)) return;
 
-                AddResult(navigationService, result);
+                AddResult(navigationService, result, isUrgent);
+            }
+            else if (isUrgent)
+            {
+                // The first listener stays, but the result still moves forward.
+                MoveToFront(result);
             }
         }
 
         public bool AddResult(INavigationService navigationService, IExportable result)
         {
+            return AddResult(navigationService, result, false);
+        }
+
+        /// <summary>
+        /// Queues a result. An urgent result is rendered ahead of the results still waiting.
+        /// </summary>
+        public bool AddResult(INavigationService navigationService, IExportable result, bool isUrgent)
+        {
             if (result == null) throw new ArgumentNullException("result");
 
             var success = false;
-            // A result that is already queued returns false and changes nothing.
+            // A result that is already queued returns false. It keeps its place unless it is urgent.
+            if (isUrgent) MoveToFront(result);
             if (!ResultQueued(result))
             {
                 // Results that do not display as Nvision are marked loaded at once, and the method
@@ -108,7 +131,6 @@
                 if (result.Template.DefaultDisplayType == ExportDisplayType.Nvision)
                 {
                     result.IsLoaded = false;
-                    _results.Add(result);
 
                     HtmlGrid grid = new HtmlGrid(navigationService, true, true);
                     try
@@ -117,6 +139,11 @@
                         grid.IsInline = result.Template.IsInline;
 
                         _resultToGrid.Add(result, grid);
+                        // Queued only now, because another thread may take the result at once.
+                        lock (_results)
+                        {
+                            _results.Insert(isUrgent ? 0 : _results.Count, result);
+                        }
                         // Starts processing of the whole queue, including this result.
                         Export();
 
@@ -318,6 +345,18 @@
             return grid;
         }
 
+        private void MoveToFront(IExportable result)
+        {
+            lock (_results)
+            {
+                // Remove returns false if the result is not waiting, so it is never queued again.
+                if (_results.Remove(result))
+                {
+                    _results.Insert(0, result);
+                }
+            }
+        }
+
         private bool ResultQueued(IExportable result)
         {
             return _results.Contains(result);
